Storage bindings for a key can only be registered from an array, while addresses can be registered from any sequence. Callers holding a list or a query result must copy it first. Let them register any sequence of bindings directly, without breaking existing callers or implementations.

ILocalState has two ways to register storage bindings. The one that takes addresses accepts any IEnumerable of Address plus the confirm flag, but the one that takes ready bindings insists on IDataStorageBinding[]. Someone holding a List of two bindings gets a compile error from RegisterStorageBindings(list) and has to write the conversion at the call site. The array parameter itself is reasonable, and the key set's WriteStorageBindings takes an array too, so I want to keep it and bridge the gap in front of it.

Widening the parameter, or declaring a third overload on the interface, would force every class that implements ILocalState to follow. An extension method with the same name avoids that: implementations stay as they are, and the call reads the same for an array or a sequence. C# prefers an applicable instance method, so a call that passes an array still binds to the interface member and never reaches the extension. Only arguments that do not convert to an array fall through to it, and those do not compile today.

The extension copies the sequence into a new array before it calls the interface method. That matters for lazy sequences, particularly one drawn from the same state's own bindings: enumeration is finished before registration starts, so registration cannot disturb it. If the enumeration throws, nothing has been passed on. With the list of two bindings, the implementation receives a two-element array in the same order, and its bool comes back unchanged. An empty list arrives as a zero-length array, for the implementation to judge as it would today. A null sequence typed as IEnumerable fails with ArgumentNullException from the List constructor, while a null array still goes straight to the implementation.

A test with a stub ILocalState should pin down the order and count of the elements received, that both true and false are returned as given, that a lazy sequence is enumerated once, and that an array argument arrives as the same instance. The array overload has no comment of its own, so I also want a short one there that points to the sequence form, since people will look at the interface first.

@@ -478,6 +478,10 @@
         /// </summary>
         bool RegisterStorageBindings(System.Collections.Generic.IEnumerable<Address> locations, bool confirm);
 
+        /// <summary>
+        /// Registers the given bindings. LocalStateExtensions accepts any other sequence of
+        /// bindings under the same name.
+        /// </summary>
         bool RegisterStorageBindings(IDataStorageBinding[] bindings);
 
         /// <summary>
@@ -503,4 +507,20 @@
             Cube.Interface.Network.IMessage original,
             Cube.Interface.Network.TransmissionStatus status);
     }
+
+    /// <summary>
+    /// Convenience operations on top of ILocalState that need no support from its implementations.
+    /// </summary>
+    public static class LocalStateExtensions
+    {
+        /// <summary>
+        /// Registers a sequence of bindings. The sequence is read completely before the
+        /// registration starts, so it may be drawn from the state itself.
+        /// </summary>
+        public static bool RegisterStorageBindings(this ILocalState state, System.Collections.Generic.IEnumerable<IDataStorageBinding> bindings)
+        {
+            IDataStorageBinding[] snapshot = new System.Collections.Generic.List<IDataStorageBinding>(bindings).ToArray();
+            return state.RegisterStorageBindings(snapshot);
+        }
+    }
 }
